Picking parts in the catalog dialog disturbs the list of picked parts every time. A quantity typed for a part goes back to the catalog's own figure as soon as another part is picked, the selected row is lost, and the thumbnail of the part just picked can vanish. The same part picked from two orders can also take over the other's quantity, and with edit-all ticked, focus jumps away from the row being typed in. Typed quantities, selection and focus should survive further picking, because wrong quantities go straight into the job or assembly.

OnPartPicked runs whenever the panel reports a change. It throws the whole picked list away and builds it anew: it clears the rows, creates a fresh PickedPart for each picked panel row, recovers a quantity from the old entries where it can, and then makes a new row with a new spin box for each one. Everything the user has done on the right-hand side has to be reconstructed from the little that the loop carries over.

The quantity rule is the most harmful part. The assignment is `pick.Qty = item.Qty <= 0 ? q : item.Qty`, so the remembered quantity q only counts when the panel row has none of its own. Take a row whose Qty is 3. The user picks it, types 5 in its spin box, and then picks a second part. The loop finds the old entry and sets q to 5, but item.Qty is still 3, so the entry goes back to 3 and nothing tells the user.

I cannot simply let the remembered value always win. If the panel row's own figure changes from 3 to 4 while the part stays picked, today's code takes the 4, and that is reasonable. What matters is whether the panel's figure has moved since it was last taken. So each entry remembers the row quantity it last saw, and takes a positive one only when it differs from that.

With that rule the example gives 5 after the second pick, since the row still says 3 and 3 has already been taken. If the row then changes to 4, the entry becomes 4. A new entry starts at 1, so a row with Qty 0 gives 1 as it does now, and a row with Qty 3 gives 3 on the first pick. A row that drops from 3 to 0 leaves the entry's quantity alone, which also matches the present rule.

The second weakness is identity. Old entries are found by name alone, yet each entry also carries an OrderID and a PartOrder. If the same part is picked from two orders and the panel rows have no positive quantity, the second one inherits whatever was typed for the first. I match on name, OrderID and PartOrder together. I keep the name rather than switching to the part's ID, because the name is what the code already relies on and nothing here calls for a different notion of sameness.

Reusing entries brings a trap that rebuilding does not have. If two panel rows agree in all three values, a plain lookup returns the same entry for both, and the list would hold one object twice with a single row to show it. So the loop works from a copy of the old list and takes an entry out once a panel row has claimed it. Two identical rows therefore still end up with two entries, as they do today.

The lost selection and the vanishing thumbnail share one cause. OnPartPicked shows the reported part first and clears the rows afterwards. If a row was selected, clearing makes the list raise SelectionChanged, and PickedPartSelected then passes null to UpdateThumbnail, which probably leaves the image empty. Swapping the two calls would fix the picture but not the selection, so I prefer not to clear the rows at all.

Instead, SyncRows aligns the rows with mPickedPartList. Rows whose entry is gone are removed, new entries get a row at their position, and a row already in the right place is left alone. The list keeps the panel's order. If the panel has been re-sorted, a row in the wrong place is replaced by a new one for the same entry; I choose that over moving the same DockPanel between containers, since the quantity lives in the entry and nothing is lost.

The selection needs a clear rule. I select the row of the part the panel reports, because that is the one the user has just touched. When that part is not in the list, typically because it was unpicked, the previously selected row stays selected if it still exists. The thumbnail shows the selected entry, and falls back to the reported part when no row is selected. So unpicking one part while another row is selected now shows the selected part, which a user will notice but which fits the highlighted row.

Edit-all has a related fault. The handler writes the new value into every row's spin box, and each of those raises its own ValueChanged, which calls Focus on itself and starts the same loop. With three rows at 1 and edit-all ticked, typing 4 in the first leaves all three at 4, but focus has most likely ended in the third, and the GotKeyboardFocus handler has selected that row as well.

Both the selection handler and the value handler therefore have to tell the user's actions from the window's own. I add one flag, mIsSyncing, which SyncRows sets and clears in a finally block so that an exception cannot leave the handlers dead. While it is set, ValueChanged returns at once and PickedPartSelected loads no thumbnail. Edit-all then becomes simple: give every entry the value and call SyncRows with the present selection. The three rows still read 4, and focus stays in the first.

The guard relies on the spin box raising ValueChanged while its Value is being assigned, which is how the present edit-all loop appears to work. Even if it came later, the entries would already hold the right quantity, because SyncRows copies from the entry to the spin box and not the other way round. It writes only when the whole-number value differs, so the box being typed in is not overwritten.

The empty case no longer needs a branch of its own. With nothing picked, the loop adds nothing, every row is removed, no row is selected and the labels are refreshed by the same path. The row-building code can stay as it stands by becoming a local function inside SyncRows. How the panel carries picks over when its data source changes still has to be checked: if it reports a different OrderID for the same part, that will now count as a new entry.

A test should pin the quantity rule first: row 3, typed 5, another part picked, still 5; then row changed to 4, giving 4. Next come two orders with the same part name and no row quantity, where typing 6 for one leaves the other at 1, and two fully identical rows, which must give two entries. In the dialog itself I would check that a new pick becomes the selected row with its thumbnail, that unpicking a different part keeps the selection, and that edit-all changes every quantity without moving focus.

@@ -3,8 +3,9 @@
  * assembly or a job. The constructor builds the layout: a top bar with data-source and group-by
  * combos and a search box, the catalog panel on the left, and on the right a thumbnail with a list
  * of picked parts, each with a spin box. When the panel raises PartDataChanged, OnPartPicked
- * rebuilds the picked list from the panel's picked rows and keeps quantities already entered for
- * parts of the same name. Run shows the dialog and, when it returns true, passes the picked list
+ * matches the picked list to the panel's picked rows: entries still picked keep their row and
+ * their quantity, and the row of the part just reported is selected. Run shows the dialog and,
+ * when it returns true, passes the picked list
  * to UpdateAssyParts or UpdateJobParts, which append new PartVM entries to the caller's list and,
  * when one is given, to the assembly or job. The group-by choice, data source and edit-all flag
  * are static, so they carry over to the next window.
@@ -43,6 +44,12 @@
 		/// it holds at least one entry.
 		/// </summary>
 		private List<PickedPart> mPickedPartList = new List<PickedPart>();
+
+		/// <summary>
+		/// True while SyncRows changes rows, spin boxes and selection, so that the handlers react
+		/// only to what the user does.
+		/// </summary>
+		private bool mIsSyncing;
 		private PartCatalogPanel mPartCatalogPanel;
 		private PXSearchBox mSearch;
 		private Border mThumbnail;
@@ -210,7 +217,18 @@
 		}
 
 		private void PickedPartSelected(object sender, SelectionChangedEventArgs e)
-			=> UpdateThumbnail(((mPickedPartsListView.SelectedItem as DockPanel)?.DataContext as PickedPart)?.PrtData);
+		{
+			// Selection changes made by SyncRows are skipped; OnPartPicked shows the thumbnail
+			// itself once the rows are in place.
+			if (!mIsSyncing)
+				UpdateThumbnail(SelectedPick?.PrtData);
+		}
+
+		/// <summary>
+		/// Entry of the selected row, or null when no row is selected.
+		/// </summary>
+		private PickedPart SelectedPick
+			=> (mPickedPartsListView.SelectedItem as DockPanel)?.DataContext as PickedPart;
 
 		private void UpdateThumbnail(Part P)
 		{
@@ -237,52 +255,58 @@
 
 		private void OnPartPicked(PartCatalogPanel.PartInfo info)
 		{
-			UpdateThumbnail(info?.PartData);
-			// The picked list is rebuilt from scratch each time the panel reports a change.
+			// The picked list is matched to the panel each time it reports a change: entries still
+			// picked are kept as they are, the others are dropped.
 			var pp = mPartCatalogPanel.Parts.Where(x => x.IsPicked).ToList();
-			if (pp.Count == 0)
-			{
-				mPickedPartList.Clear();
-				mPickedPartsListView.Items.Clear();
-				UpdateLabels();
-				return;
-			}
+			var selected = SelectedPick;
 			var list = new List<PickedPart>();
 			mPickedPartsListView.DataContext
 				= new PickedPart();
-			mPickedPartsListView.Items.Clear();
+			// Each entry is claimed by at most one panel row, so two identical rows still get an
+			// entry each.
+			var unclaimed = mPickedPartList.ToList();
 
 			// Rows without PartData are skipped.
 			foreach (var item in pp.Where(x => x.PartData != null))
 			{
-				// Matched by name against the previous list, so a quantity typed earlier survives
-				// the rebuild.
-				var existingItem = mPickedPartList.Where(x => x.PrtName == item.Name).FirstOrDefault();
-				var pick = new PickedPart
-				{
-					PrtData = existingItem.IsNull() ? item.PartData : existingItem.PrtData,
+				var pick = unclaimed.FirstOrDefault(x => x.IsFor(item));
+				unclaimed.Remove(pick);
+				pick ??= new PickedPart
+				{
+					PrtData = item.PartData,
 					OrderID = item.OrderID,
 					PartOrder = item.PartOrder
 				};
-				var q = 1;
-				if (!existingItem.IsNull())
-				{
-					q = existingItem.Qty;
-				}
-				else if (mPickedPartList.Contains(pick))
-				{
-					q = mPickedPartList.Where(x => x.PrtName == pick.PrtName).Select(y => y.Qty).First();
-				}
-				// A positive quantity on the panel row wins; otherwise the remembered one is kept.
-				// Example: row Qty 0 and earlier 5 gives 5; row Qty 3 gives 3; a new part with row
-				// Qty 0 gives 1.
-				pick.Qty = item.Qty <= 0 ? q : item.Qty;
+				pick.TakeRowQty(item.Qty);
 				list.Add(pick);
 			}
-			// Cleared only after the loop, because the loop reads the old entries to recover
-			// quantities.
 			mPickedPartList.Clear();
-			foreach (var p in list)
+			mPickedPartList.AddRange(list);
+
+			// The reported part's row becomes the selected one. When that part is not in the list,
+			// the row selected before stays selected, if it is still there.
+			var current = list.FirstOrDefault(x => info != null && x.IsFor(info))
+				?? list.FirstOrDefault(x => x == selected);
+			SyncRows(current);
+
+			// With no row selected, the reported part is shown instead.
+			UpdateThumbnail(current?.PrtData ?? info?.PartData);
+			UpdateLabels();
+		}
+
+		/// <summary>
+		/// Brings the rows in line with mPickedPartList, in the same order, and selects the row of
+		/// the given entry, or none for null. Rows already in place are left alone, so they keep
+		/// keyboard focus.
+		/// </summary>
+		private void SyncRows(PickedPart current)
+		{
+			var items = mPickedPartsListView.Items;
+
+			DockPanel RowOf(PickedPart p)
+				=> items.Cast<DockPanel>().FirstOrDefault(x => x.DataContext == p);
+
+			DockPanel MakeRow(PickedPart p)
 			{
 				var dp = new DockPanel
 				{
@@ -309,29 +333,62 @@
 				dp.Add(lb, Dock.Left);
 				dp.Add(sb, Dock.Right);
 
-				mPickedPartsListView.Items.Add(dp);
 				// Focusing a spin box selects its row, so the thumbnail follows the row being
 				// edited.
 				sb.GotKeyboardFocus += (k, b) => { mPickedPartsListView.SelectedItem = dp; };
 				sb.ValueChanged += (s, e) =>
 					{
+						// A value written by SyncRows comes from the entry, so there is nothing
+						// to store and focus must stay where it is.
+						if (mIsSyncing)
+							return;
 						var spin = s as PXSpinBox;
 						spin.Focus();
 						(spin.Tag as PickedPart).Qty = (int)spin.Value;
 						// edit all?
 						if (mEditAllCheckBox.IsChecked)
 						{
-							// Sets the last spin box of every row to this value; this handler
-							// writes Qty only for its own row, and other rows' Qty changes only
-							// through their own ValueChanged handlers.
-							mPickedPartsListView.Items.Cast<DockPanel>().ToList().
-								ForEach(x => x.Children.OfType<PXSpinBox>().Last().Value = spin.Value);
+							// Every entry takes this value; SyncRows then shows it in the other
+							// rows without moving focus to them.
+							foreach (var pick in mPickedPartList)
+								pick.Qty = (int)spin.Value;
+							SyncRows(SelectedPick);
 						}
 						UpdateLabels();
 					};
-			}
-			mPickedPartList.AddRange(list);
-			UpdateLabels();
+				return dp;
+			}
+
+			mIsSyncing = true;
+			try
+			{
+				foreach (var gone in items.Cast<DockPanel>()
+					.Where(x => !mPickedPartList.Contains(x.DataContext as PickedPart)).ToList())
+					items.Remove(gone);
+
+				for (int i = 0; i < mPickedPartList.Count; i++)
+				{
+					var pick = mPickedPartList[i];
+					var row = RowOf(pick);
+					// A row in the wrong place is replaced by a new one for the same entry.
+					if (row == null || items.IndexOf(row) != i)
+					{
+						if (row != null)
+							items.Remove(row);
+						row = MakeRow(pick);
+						items.Insert(i, row);
+					}
+
+					var spin = row.Children.OfType<PXSpinBox>().Last();
+					if ((int)spin.Value != pick.Qty)
+						spin.Value = pick.Qty;
+				}
+				mPickedPartsListView.SelectedItem = RowOf(current);
+			}
+			finally
+			{
+				mIsSyncing = false;
+			}
 		}
 
 		private void UpdateLabels()
@@ -528,10 +585,36 @@
 		{
 			public string PrtName => PrtData?.Name;
 			public Part PrtData { get; set; }
-			public int Qty { get; set; }
+			public int Qty { get; set; } = 1;
 			public string JobID { get; set; }
 			public string OrderID { get; set; }
 			public string PartOrder { get; set; }
+
+			/// <summary>
+			/// Quantity last seen on the panel row; tells a new figure there from one already taken.
+			/// </summary>
+			private int mRowQty;
+
+			/// <summary>
+			/// The order fields count too, so the same part picked from two orders has two entries
+			/// with separate quantities.
+			/// </summary>
+			public bool IsFor(PartCatalogPanel.PartInfo row)
+				=> PrtName == row.Name && OrderID == row.OrderID && PartOrder == row.PartOrder;
+
+			/// <summary>
+			/// Takes a positive panel quantity, but only when it has changed since the last call.
+			/// Example: row Qty 3 gives 3; after typing 5 an unchanged 3 leaves 5; row Qty 4 then
+			/// gives 4.
+			/// </summary>
+			public void TakeRowQty(int rowQty)
+			{
+				if (rowQty == mRowQty)
+					return;
+				mRowQty = rowQty;
+				if (rowQty > 0)
+					Qty = rowQty;
+			}
 		}
 
 		private partial class PartWarningDlg : PXWindow
